The board and player maximums can only ever grow. Every call to the board or player setter folds the new list into the existing maximums, and nothing clears them. If the configuration tables are read a second time, for example after refreshed data arrives, the role screen's maximum bars still reflect stats that no longer exist. There is also no way to empty the registry before reading everything again.

I want three things. A setter should be able to rebuild its maximums from the new list alone. The maximums should be recomputable from the tables currently held. The whole registry should be clearable. Today's accumulating behaviour must stay the default.

Right now `setBoardAttribution` stores the list in `boardData` and walks every board. For each one it raises six fields of the shared `maxBoardAttribution` with `Mathf.Max` against that board's `getMaxLevelBoardInfo()`. `setPlayerAttribution` does the same for `maxPlayerAttribution`, using each player entry directly. Both maximum objects are created once, in their field initializers. The summary on the board setter says plainly that maximums are never reset, so a second call keeps the highest values from both lists. That is the gap. Once a value has been folded in, nothing in the class can bring a maximum back down.

Here is a concrete case. Say the first board list has a top-level `jumpHeight` of 5 and a later list has a top of 3. After both calls, `maxBoardAttribution.jumpHeight` is 5 even though no board in `boardData` can reach it. Players behave the same way: a first list with `moveSpeed` 8 and a second with 6 leaves the maximum at 8. The role screen reads these two objects as its reference maximums. Stale values would make every bar look shorter than it should.

I want to keep today's behaviour as the default. The documented contract is that repeated calls accumulate. The loader calls the setters with one argument, and it must compile and behave exactly as now. So I give both setters an optional `bool rebuildMax = false`. When it is true, the setter swaps in a fresh `BoardAttribution` or `PlayerAttribution` before folding. The maximums then start from the same zero baseline the field initializers give and follow the new list only. With the examples above, the second board call with `rebuildMax` true gives a `jumpHeight` maximum of 3 instead of 5. The player call gives 6 instead of 8.

The folding loops are now needed in more than one place. The setters use them, and so does a new `rebuildMaxAttribution`, which recomputes both maximums from whatever `boardData` and `playerAttribution` currently hold. That method is useful when only one table is replaced and the other should be re-folded too. It is also useful when the caller simply wants the maximums to match the registry again.

Rather than copy the six `Mathf.Max` lines, I move each loop into a private helper, `foldBoardMax` and `foldPlayerMax`. The setters call the helpers after the optional reset. The loop bodies stay as they are, including the note that only the top level of each board counts. So the values produced for a given list are identical to today's.

I considered another approach: make the maximums fully derived and recompute them on every read. That would change the fields into something else, and other code reads `AttributionInfo.maxPlayerAttribution` and `maxBoardAttribution` directly as fields. Computing on every read also does work every time the role screen refreshes. Keeping the fields and adding explicit reset and rebuild points is the smaller change and fits the rest of the class.

`resetMaxAttribution` assigns new default objects, the same way the initializers do. It does not zero the six fields in place. That keeps the baseline identical to a fresh start, including any other fields those types may carry that the folding never touches. The catch is that anything still holding the old object keeps the old numbers. The role screen copies the fields into locals, probably on each refresh, so re-reading after a reset is enough. I say in the doc comment that callers should read the fields again.

`clearAll` nulls all seven tables and `maxActionData`, then calls `resetMaxAttribution`. After that the registry looks like it did before the loader ran. Every get call fails until the matching setter runs again, which is the same precondition the header already states. Anything that reads `maxActionData.maxLevel`, or indexes `dailyShop` or `journeyGiftData`, will throw if it runs between a clear and a reload. That is expected. Clearing only makes sense right before the loader runs again.

There are a few edge cases. `rebuildMaxAttribution` checks each table for null before folding. That way, calling it after `clearAll`, or before a table has been set, leaves that maximum at the zero baseline instead of throwing. A table that is set but empty folds nothing, so its maximum also sits at zero, which matches today's behaviour for an empty first call. Negative stats still leave the maximum at zero after a rebuild, because the fresh object starts at zero, exactly as the field summary says. `setActionAttribution` already replaces `maxActionData` on every call, so it needs no option. It still throws on an empty list as its comment says.

The header comment and the maximum fields' summary describe the accumulation as the only behaviour. I update both. They should mention that a setter can rebuild from its own list, that `rebuildMaxAttribution` recomputes from the held tables, and that `resetMaxAttribution` and `clearAll` swap in default objects. The board setter's summary changes from "never reset" to "kept by default", with the new parameter explained.

A test should cover several cases. First, two accumulating calls still keep the higher values (5 and 8 in my examples). Second, a second call with `rebuildMax` true gives the lower values (3 and 6). Third, `rebuildMaxAttribution` after replacing only the board list through the one-argument setter drops the board maximum to the new list's top while recomputing the player maximum to the same values as before. Fourth, `clearAll` leaves every table null and both maximums at zero, and a following normal load produces the same maximums as a first load.

@@ -1,7 +1,9 @@
 /*
  * Static registry of the parsed configuration tables, filled through the set methods and then read
  * by index. The board and player setters also fold every entry into running per-stat maximums held
- * in shared objects. The current-item lookups combine a table with the level or selection read
+ * in shared objects; a setter can instead rebuild them from its new list alone, rebuildMaxAttribution
+ * recomputes them from the tables already held, and clearAll empties the whole registry so it can be
+ * filled again. The current-item lookups combine a table with the level or selection read
  * from Settings, so the matching table has to be set before any get call.
  */
 using UnityEngine;
@@ -19,16 +21,63 @@
 	public static ActionData maxActionData = null;
 	/// <summary>
 	/// Starts from a default object, so every stat maximum begins at zero and a table of negative
-	/// values leaves it there.
+	/// values leaves it there. resetMaxAttribution and clearAll swap in fresh default objects, which
+	/// start at zero again.
 	/// </summary>
 	public static PlayerAttribution maxPlayerAttribution = new PlayerAttribution ();
 	public static BoardAttribution maxBoardAttribution = new BoardAttribution ();
 	
 	/// <summary>
-	/// Maximums are never reset, so a second call keeps the highest values from both lists.
+	/// Puts the player and board maximums back to fresh default objects. Anything still holding the
+	/// previous objects keeps the old values, so read the fields again after calling this.
 	/// </summary>
-	public static void setBoardAttribution( List<BoardData > attribution) {
+	public static void resetMaxAttribution() {
+		maxPlayerAttribution = new PlayerAttribution ();
+		maxBoardAttribution = new BoardAttribution ();
+	}
+	
+	/// <summary>
+	/// Recomputes the player and board maximums from the tables currently held. A table that has
+	/// not been set leaves its maximum at zero.
+	/// </summary>
+	public static void rebuildMaxAttribution() {
+		resetMaxAttribution();
+		if (boardData != null)
+			foldBoardMax(boardData);
+		if (playerAttribution != null)
+			foldPlayerMax(playerAttribution);
+	}
+	
+	/// <summary>
+	/// Empties every table and maximum so the configuration can be read again from the start. Every
+	/// get call fails until the matching table is set once more.
+	/// </summary>
+	public static void clearAll() {
+		boardData = null;
+		actionData = null;
+		playerAttribution = null;
+		achievementAttribution = null;
+		normalModelData = null;
+		dailyShop = null;
+		journeyGiftData = null;
+		maxActionData = null;
+		resetMaxAttribution();
+	}
+	
+	/// <summary>
+	/// By default the maximums are kept, so a second call keeps the highest values from both lists.
+	/// Passing rebuildMax as true starts the board maximums from zero again, so they follow the new
+	/// list alone.
+	/// </summary>
+	public static void setBoardAttribution( List<BoardData > attribution, bool rebuildMax = false) {
 		boardData = attribution;
+		if (rebuildMax)
+			maxBoardAttribution = new BoardAttribution ();
+		foldBoardMax(attribution);
+	}
+	
+	// Raises the board maximums to the top level of every board in the list.
+	static void foldBoardMax( List<BoardData > attribution) {
 		foreach (BoardData data in attribution) {
 			// Only the top level of each board takes part in the maximums.
 			BoardAttribution tmp = data.getMaxLevelBoardInfo();
@@ -41,8 +90,19 @@
 		}
 	}
 	
-	public static void setPlayerAttribution( List<PlayerAttribution > attribution) {
+	/// <summary>
+	/// Like the board setter, keeps earlier maximums unless rebuildMax is true, in which case the
+	/// player maximums follow the new list alone.
+	/// </summary>
+	public static void setPlayerAttribution( List<PlayerAttribution > attribution, bool rebuildMax = false) {
 		playerAttribution = attribution;
+		if (rebuildMax)
+			maxPlayerAttribution = new PlayerAttribution ();
+		foldPlayerMax(attribution);
+	}
+	
+	// Raises the player maximums to every entry in the list.
+	static void foldPlayerMax( List<PlayerAttribution > attribution) {
 		for (int i = 0; i < attribution.Count; i++) {
 			maxPlayerAttribution.jumpHeight = Mathf.Max(maxPlayerAttribution.jumpHeight, attribution[i].jumpHeight);
 			maxPlayerAttribution.moveSpeed = Mathf.Max(maxPlayerAttribution.moveSpeed, attribution[i].moveSpeed);
